Folder paths that people type or paste into the library are not understood in several everyday forms. A path in double quotes, one starting with `~`, or one starting with a variable such as `%USERPROFILE%` is taken as a relative name and lands under the current directory. The too-broad check also misjudges these forms, and paths with stray spaces around them.

Normalizing and the breadth check should both read these forms as the folder the user means, with empty quotes treated like blank input. Fully qualified paths must keep their literal meaning, including any `%` or `~` in them.

Normalize does one thing to the raw text before handing it to the path API: it calls Trim. The next step is Path.GetFullPath, which knows nothing about quotes, the home shorthand or environment variables. Anything that does not start like a rooted path is therefore resolved against the current directory, and the result looks like a legitimate absolute path. No error appears; the caller simply gets a folder that the user never meant.

Take a current directory of /work and a home folder of /home/user. Today the quoted text "/models", quotes included, normalizes to /work/"/models", because its first character is a quote and not a slash. With the new lines the quotes come off first and the result is /models. In the same way ~/models gives /work/~/models today and gives /home/user/models afterwards. On Windows, %USERPROFILE%\Models has the same problem and gets the same cure.

IsBroadFolder has the gap too, and slightly worse, because it passes folderPath to Path.GetFullPath without even trimming. For the quoted "/models" above, the path relative to the root is work/"/models", which contains a separator, so the method answers false. Once the text is read properly the relative part is just models and the answer is true, which is what the same folder gets when written plainly. The library manager window calls this check on a folder path, while the folder service normalizes the path it is given, so the two methods need to agree on which folder a piece of text names. I want both to go through one private helper, ExpandShorthand, and not have each carry its own cleanup.

The main risk is changing paths that already work. Normalize is also applied to file paths when folder suggestions are built, and a real directory may well contain a percent sign or a tilde. So the helper returns as soon as Path.IsPathFullyQualified says the text is complete, before it looks at any shorthand. D:\%TEMP%\cars on Windows, or /data/~/cars on Linux, stays literal. Only text that would otherwise lean on the current directory gets expanded. Calling Environment.ExpandEnvironmentVariables on everything would be shorter, but it would silently redirect such folders.

The tilde is recognised only when it stands alone or is directly followed by a separator. IndexOfAny(Separators) == 1 expresses that second case, since the first separator then sits right after the tilde. A relative folder called ~backup therefore keeps its meaning, and a folder literally named ~ can still be reached as ./~. If the platform reports no home folder, the text is left alone, because replacing the tilde with nothing would turn ~/models into /models. Unknown variables also stay as written, which is how ExpandEnvironmentVariables behaves.

Quotes are removed only as a pair, and the inside is trimmed again. An empty pair becomes an empty string, which Path.GetFullPath rejects with an ArgumentException, exactly as Normalize already does for blank text. That seems better than inventing a folder whose name is two quote characters. One side effect follows for IsBroadFolder: text made only of spaces is now trimmed to empty and rejected on Linux as well, where it used to count as a relative name. Blank input has no sensible breadth, so I accept that.

I keep the signature of Normalize as it is, with no optional parameter for turning expansion on. It is passed directly as a method group to Select in several places, and an extra parameter would break those calls. The handling of trailing separators and drive roots after Path.GetFullPath needs no change. The class remarks promise deterministic testing, though, so they should say that the environment is consulted for paths that are not fully qualified.

Tests should pin down the quoted form, the lone tilde and the tilde with a subfolder compared against the actual user profile folder, and a variable the test sets itself. They should also check that /data/%NAME%/cars stays literal even when NAME is set, that ~backup is still relative, and that IsBroadFolder gives true for the quoted "/models" and false for the quoted "/models/cars".

@@ -9,22 +9,53 @@
 /// <remarks>
 /// Transport-agnostic: this is the pure path math behind adding and removing top-level library
 /// folders (<see cref="LibraryFolder"/>). No UI, IPC, or EF Core here, so it stays deterministically
-/// testable in isolation.
+/// testable in isolation. The process environment (current directory, home folder, environment
+/// variables) is consulted only for a path that is not fully qualified.
 /// </remarks>
 public static class LibraryFolderPaths
 {
     private static readonly char[] Separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
 
-    /// <summary>Normalizes a user-supplied folder path: trims whitespace, expands relative and
-    /// <c>.</c>/<c>..</c> segments against the current directory, and removes any trailing
-    /// separator -- except on a drive root, which keeps its own separator (<c>C:\</c> stays as is).</summary>
+    /// <summary>Normalizes a user-supplied folder path: trims whitespace and enclosing double quotes,
+    /// resolves a leading <c>~</c> and <c>%NAME%</c> variables unless the path is already fully
+    /// qualified, expands relative and <c>.</c>/<c>..</c> segments against the current directory, and
+    /// removes any trailing separator -- except on a drive root, which keeps its own separator
+    /// (<c>C:\</c> stays as is).</summary>
     public static string Normalize(string path)
     {
-        string full = Path.GetFullPath(path.Trim());
+        string full = Path.GetFullPath(ExpandShorthand(path));
         string root = Path.GetPathRoot(full) ?? string.Empty;
         // A drive root such as C:\ is no longer than its root, so it keeps its separator; anything
         // longer loses every trailing separator.
         return full.Length <= root.Length ? full : full.TrimEnd(Separators);
+    }
+
+    /// <summary>Turns a path as people type or paste it into one the path APIs understand. The result
+    /// may still be relative.</summary>
+    private static string ExpandShorthand(string path)
+    {
+        string typed = path.Trim();
+        // File managers and shells often hand out paths wrapped in double quotes.
+        if (typed.Length >= 2 && typed.StartsWith('"') && typed.EndsWith('"'))
+        {
+            typed = typed[1..^1].Trim();
+        }
+
+        // A fully qualified path is literal: D:\%TEMP%\cars may be a real folder of that name.
+        if (Path.IsPathFullyQualified(typed))
+        {
+            return typed;
+        }
+
+        // Only "~" alone or directly followed by a separator means home, so "~backup" stays a name.
+        if (typed == "~" || (typed.StartsWith('~') && typed.IndexOfAny(Separators) == 1))
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return home.Length == 0 ? typed : home + typed[1..];
+        }
+
+        // Unknown variables are left as written.
+        return Environment.ExpandEnvironmentVariables(typed);
     }
 
     /// <summary>True when <paramref name="folder"/> is a top-level folder that contains
@@ -53,10 +84,11 @@
         => folders.FirstOrDefault(folder => Covers(folder, path));
 
     /// <summary>True for a drive or volume root (<c>C:\</c>) or a folder directly beneath one
-    /// (<c>C:\Models</c>), which is rejected as a library folder as too broad.</summary>
+    /// (<c>C:\Models</c>), which is rejected as a library folder as too broad. The path may be
+    /// written in any form that <see cref="Normalize"/> accepts.</summary>
     public static bool IsBroadFolder(string folderPath)
     {
-        string full = Path.GetFullPath(folderPath);
+        string full = Path.GetFullPath(ExpandShorthand(folderPath));
         string? root = Path.GetPathRoot(full);
         // No root means a path this check cannot classify, which is reported as not broad.
         if (string.IsNullOrEmpty(root))
